Importing hardware calibration from XML changes the live values while it is still reading. If a later value cannot be parsed, or there are more input or output entries than the device has, the import throws and leaves a mix of old and new numbers, which can then be written to the device. An import that fails should leave the calibration exactly as it was before the call, and a load that fails should leave every value at its default. The exceptions themselves, the handling of absent elements and the result of a good import should stay as they are.

Import treats the fields of the node as its scratch space. It converts the DAC offset and stores it in dacOffset at once, then lets each input and output element load straight into inputSettings and outputSettings, then the monitor and talkback settings, and finally the four battery values one after another. Every one of those steps can throw on bad text, and whatever was stored before the throw stays stored. The caller gets an exception, but the node no longer holds the calibration it had, nor the one in the XML.

That matters more here than in an ordinary settings class, because the numbers belong together. CalibrationManager calls ApplyCalibration on this node, and it also hands the node out through HardwareNode, so a half-imported state does not have to stay in memory. If the failure is caught somewhere above and calibration is applied later, the device would probably receive offsets from one calibration and gains from another, with nothing to show that it happened.

Take a node whose dacOffset is 14500, whose batteryVoltageOffset is 10400 and whose batteryVoltageGain is 1.5. The XML carries a DAC offset of 14620, a battery voltage offset of 10450 and a battery voltage gain written as 1,5 with a comma. XmlConvert.ToSingle rejects the comma with a FormatException. Under the present lines dacOffset is already 14620 and batteryVoltageOffset already 10450 by then, while the gain is still 1.5. Under the new lines the same FormatException comes out, and the three fields still read 14500, 10400 and 1.5.

The second case needs no bad text at all. With five input elements, the loop loads the first four into their slots, and on the fifth it indexes past the end of inputSettings and throws IndexOutOfRangeException. The comment above the loop admits that the earlier slots have been loaded by then. In the new version the loop fills newInputs, which has the same length as inputSettings, so the fifth element throws the same exception at the same point, but the real input slots have not been touched, and neither has the DAC offset.

I do this by splitting Import into reading and taking over. At the top it makes a working copy of every value, starting from the current one; all conversions go into the copies; only when the last battery value has been read are the copies written to the fields. Starting from the current values is what keeps the rule for absent elements: an element that is not there leaves its copy alone, so the final assignment writes back the number that was already held. A partial but well-formed file therefore gives the same outcome as today.

The obvious alternative is to keep the loading as it is, take a snapshot first and restore it in a catch block. It needs the same copies, plus a rethrow, and the live objects still pass through the mixed state while the import runs. Another option is to skip what cannot be read and carry on, or to ignore surplus entries. I don't want that for calibration: a silently dropped gain is harder to notice than an exception, and it would change what callers are told. So the errors stay as they are and only the state left behind is different.

The takeover at the end must not swap objects. MonitorAttenuator and TalkbackAttenuator probably hand out the very settings that Import loads into, and the input and output lists should do the same with theirs, so anyone holding one of those references expects to see the imported numbers in it. That is why AttenuatorSetting gets a CopyFrom that writes Offset, Gain and Thd into the existing instance, next to a Copy that builds the working one through the constructor. The takeover consists of plain assignments over arrays of matching length, so nothing in it has a reason to fail halfway.

Load is affected too, since it puts every value to its default and then calls Import with ImportExportOption.All. When Import throws there, the result today is defaults overwritten by however much was read. With the new behaviour it is the full set of defaults. Load does not go back to what was held before it was called, and I leave that alone: the reset is the first thing it is meant to do. I extend the comment at that call to say so, because it is a difference a caller can observe.

Two details stay put on purpose. The DAC offset and the battery voltage offset go through Convert.ToInt16 while their neighbours use XmlConvert, and I keep each conversion as it is, since unifying them could change which texts are accepted. The order of reading also stays the same, so with several faults in one file the first one reported is the same as before.

A test should import a file that is valid up to a broken battery value and check that the DAC offset, an input, an output, the monitor and the battery offset all keep their earlier numbers. Another should pass five inputs and expect IndexOutOfRangeException with nothing changed. A third should take MonitorAttenuator before a good import and find the new numbers in that same object afterwards, and a fourth should check that a failing Load ends on defaults throughout.

@@ -110,7 +110,8 @@
             batteryCurrentGain = 12;
 
             // Import runs after the defaults are set, so it only overrides the values whose
-            // elements it finds.
+            // elements it finds. When it meets something it cannot read it throws without taking
+            // anything over, which leaves every value at its default here.
             Import(element, ImportExportOption.All);
         }
 
@@ -173,35 +174,47 @@
                 return;
             }
 
+            // The XML is read into working copies, which are taken over only after all of it has
+            // been read. An exception on the way leaves the current calibration untouched.
+            short newDacOffset = dacOffset;
+            AttenuatorSetting[] newInputs = Array.ConvertAll(inputSettings, setting => setting.Copy());
+            AttenuatorSetting[] newOutputs = Array.ConvertAll(outputSettings, setting => setting.Copy());
+            AttenuatorSetting newMonitor = monitorSetting.Copy();
+            AttenuatorSetting newTalkback = talkbackSetting.Copy();
+            short newVoltageOffset = batteryVoltageOffset;
+            float newVoltageGain = batteryVoltageGain;
+            short newCurrentOffset = batteryCurrentOffset;
+            float newCurrentGain = batteryCurrentGain;
+
             XmlElement child = XmlHelper.SelectSingleNode(element, StringTable.GetString(1090));
             if (child != null) {
-                dacOffset = Convert.ToInt16(child.InnerText);
+                newDacOffset = Convert.ToInt16(child.InnerText);
             }
 
             // Nodes fill the array slots in document order. With fewer nodes, the later slots keep
             // their values. A fifth input node or sixth output node throws
-            // IndexOutOfRangeException after the earlier slots have already been loaded.
+            // IndexOutOfRangeException before anything is taken over.
             int index = 0;
             XmlNodeList inputNodes = XmlHelper.SelectNodes(element, StringTable.GetString(1134));
             foreach (XmlElement node in inputNodes) {
-                inputSettings[index].Load(node);
+                newInputs[index].Load(node);
                 index++;
             }
 
             index = 0;
             XmlNodeList outputNodes = XmlHelper.SelectNodes(element, StringTable.GetString(1100));
             foreach (XmlElement node in outputNodes) {
-                outputSettings[index].Load(node);
+                newOutputs[index].Load(node);
                 index++;
             }
 
             child = XmlHelper.SelectSingleNode(element, StringTable.GetString(1166));
             // child is null when the element is missing; AttenuatorSetting.Load then returns,
             // leaving the current values in place.
-            monitorSetting.Load(child);
+            newMonitor.Load(child);
 
             child = XmlHelper.SelectSingleNode(element, StringTable.GetString(1202));
-            talkbackSetting.Load(child);
+            newTalkback.Load(child);
 
             // element is reused to point at the battery element. If that element is missing, all
             // four battery values stay as they were. Each battery child is optional.
@@ -209,24 +222,40 @@
             if (element != null) {
                 child = XmlHelper.SelectSingleNode(element, StringTable.GetString(1276));
                 if (child != null) {
-                    batteryVoltageOffset = Convert.ToInt16(child.InnerText);
+                    newVoltageOffset = Convert.ToInt16(child.InnerText);
                 }
 
                 child = XmlHelper.SelectSingleNode(element, StringTable.GetString(1306));
                 if (child != null) {
-                    batteryVoltageGain = XmlConvert.ToSingle(child.InnerText);
+                    newVoltageGain = XmlConvert.ToSingle(child.InnerText);
                 }
 
                 child = XmlHelper.SelectSingleNode(element, StringTable.GetString(1332));
                 if (child != null) {
-                    batteryCurrentOffset = XmlConvert.ToInt16(child.InnerText);
+                    newCurrentOffset = XmlConvert.ToInt16(child.InnerText);
                 }
 
                 child = XmlHelper.SelectSingleNode(element, StringTable.GetString(1362));
                 if (child != null) {
-                    batteryCurrentGain = XmlConvert.ToSingle(child.InnerText);
+                    newCurrentGain = XmlConvert.ToSingle(child.InnerText);
                 }
             }
+
+            // Everything was readable. The settings objects are updated in place, so references
+            // handed out earlier see the imported values.
+            dacOffset = newDacOffset;
+            for (int i = 0; i < NumberOfInputs; i++) {
+                inputSettings[i].CopyFrom(newInputs[i]);
+            }
+            for (int i = 0; i < NumberOfOutputs; i++) {
+                outputSettings[i].CopyFrom(newOutputs[i]);
+            }
+            monitorSetting.CopyFrom(newMonitor);
+            talkbackSetting.CopyFrom(newTalkback);
+            batteryVoltageOffset = newVoltageOffset;
+            batteryVoltageGain = newVoltageGain;
+            batteryCurrentOffset = newCurrentOffset;
+            batteryCurrentGain = newCurrentGain;
         }
 
         /// <summary>
@@ -348,6 +377,19 @@
                 Offset = offsetValue;
                 Gain = gainValue;
                 Thd = thdValue;
+            }
+
+            /// <summary>
+            /// Import loads into such a copy and hands the result back through CopyFrom.
+            /// </summary>
+            public AttenuatorSetting Copy() {
+                return new AttenuatorSetting(Offset, Gain, Thd);
+            }
+
+            public void CopyFrom(AttenuatorSetting other) {
+                Offset = other.Offset;
+                Gain = other.Gain;
+                Thd = other.Thd;
             }
 
             public short Offset {
